The market tests say too little about buyer replication. They never confirm that entering a market starts it, so the check that a market stays quiet after leaving during a pull also passes when nothing at all is logged for its channel. That same check reads the log without waiting for the stop. No test visits the list's other market, or the same market twice. The tests should show replication running before they judge that it stopped, still running after a pull, starting again on a second visit, and running only for the market that is open.

The app's sync channels are visible to these tests only through the log. Two texts matter: one saying a channel is added to sync-buyer-continuous, and one saying it is removed from it. Two of the three tests make their own search over those texts today, and the searches ask different questions. None of them asks the one that counts, which is whether the market is replicating at this moment.

The first test waits until the log contains the removal text for the user and market. That shows a removal was written at some time since the listener was created. It does not show that the channel had been added before, nor that the removal is the latest word on it. If the handlers logged an add, a removal and then another add, the search would still succeed although the market is replicating again.

The test that leaves during a pull is closer to the right question, because it looks for an add after the last removal. It has two gaps. Its only claim about the channel is negative, and nothing in it shows that the add text ever occurs. If entering stopped starting replication, or if the wording of the message drifted, the log would hold no matching line and the check would pass for the wrong reason.

The other gap is timing. The check takes a copy of the log as soon as the list page is back and the busy flags are down. The first test treats the removal as something to wait for, with a comment that a notification handler does it, so it can arrive after the page does. If the copy is taken before then, the last removal index is -1, the whole log is searched, and the add from entering makes the test fail although the app is only a moment behind.

Some values make this concrete. Say the user's id is 7 and the market is 101. With an empty log, the present check in the pull test gets index -1, skips nothing, finds no add and passes. With only the add for 7-101 in the log, it fails at once. With an add, a removal and a second add, it fails as it should, yet the first test's search for the removal text would be satisfied by the same three lines.

I want one definition of replicating that every test shares: the last line that mentions the channel, either as added or as removed, is an add. Under that rule the empty log means not replicating, the single add means replicating, add then removal means not replicating, and add, removal, add means replicating. This keeps the order information the pull test already relies on and gives it to the others too.

The lookup belongs in LogLines, since it has to hold the lock on the list while it searches, as the other members do. It takes the channel name as a string, so the listener needs no knowledge of users. A small IsReplicating helper in the test class builds that name from TestUser.Id and the market id. Once the pull test uses it, nothing needs the copied list, so the Lines property of this private class can give way to the new lookup.

The alternative is to keep the text searches and put a positive Contains next to each one. That works for a first visit and fails for a second: the listener keeps everything since it was created, so on re-entry the add from the earlier visit satisfies the search before the app has done anything. Clearing the log between visits would avoid that, but it would also throw away lines that the final search for handler errors covers. Reading the latest state needs no clearing.

A definition that treats silence as not replicating is safe only if replication is first seen running. So the first test waits for it after the home tab opens and before moving on, and the pull test waits for it before it starts the pull. After that, a wait for not replicating can succeed only through a removal that follows the add. The wait in the first test therefore becomes stricter than the one it replaces, because a removal that is later undone no longer satisfies it.

In the pull test the closing search turns into that same wait. It allows for a removal that arrives a moment late, and it still catches the fault the test exists for: if the pull puts the channel back after leaving took it out, the add stays the last line and the condition never becomes true. I expect UntilAsync to fail the test when its time runs out, since the existing waits depend on that too.

The test that pulls while staying in the market gains a listener, created before entry so that it hears the start. Its comment already claims that entering starts the continuous replication, and now the test holds the app to it. After the pull it waits for the market to be replicating. I do not assume how a pull treats the channel. If it leaves the channel alone, the add from entering is still the last line. If it pauses and resumes, the resume becomes the last line, and a missing resume is exactly what should fail.

Two new cases cover journeys that are absent today. One enters the first market, leaves, and enters it again, expecting the home tab for that market and replication running once more. The other leaves the first market, enters the second, and checks that the first is still not replicating once the second is. That also leaves a little time for a late start in the first market to show up. Both finish with the same search for handler errors that the first test makes.

Entering and leaving through the list repeats the same steps in both cases, so they go into helpers that use only the commands and pages the first test already drives. Entering picks the card by market id and not by position, so the journey does not depend on the list keeping its order after a visit. Each helper also waits for the matching replication state, so the next step starts from a settled app. The list is expected to hold two cards, as in the first test.

What remains to be checked is the wording of the add message. It is so far used only in a negative check, so a mismatch with what the app writes would surface at the first wait for replication. That would be a useful failure, since the present check would be proving nothing in that case. The second market probably syncs against the test server just as the first does, and if it does not, the new case will stop while entering it, which points to the right place.

@@ -3,7 +3,8 @@
  * view models, the selected market in the app state, and the log lines that the replication
  * handlers write. Each test acts only through view-model commands run on the UI loop with OnLoop,
  * then waits on visible state with PageAsync and UntilAsync. LogLines captures Trace output while
- * a test runs, so assertions about sync channels can read what the app logged.
+ * a test runs, and IsReplicating reads from it whether a market's buyer channel is replicating now:
+ * the channel's last add or removal decides, so lines from an earlier visit do not count.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +47,8 @@
         var home = (MarketHomeTabViewModel)(await PageAsync<MarketHomeTabPage>()).BindingContext;
         Assert.Equal(marketId, appStateManager.AppState.NavigationRoute.SelectedMarketId);
         Assert.Equal((TabType.Home, marketId), (home.SelectedTab, home.MarketId));
+        // Seen running before leaving, so that the wait at the end can only be met by a removal.
+        await UntilAsync(() => IsReplicating(log, marketId));
 
         await OnLoop(() => { home.TabTappedCommand.Execute(TabType.Search); return true; });
         var search = (MarketSearchTabViewModel)(await PageAsync<MarketSearchTabPage>()).BindingContext;
@@ -58,7 +61,7 @@
         // inside the market must add none.
         Assert.Equal([(null, marketId), (marketId, null)], marketChanges);
         // SelectedMarketChangedNotification: the handler stops the market's buyer replication.
-        await UntilAsync(() => log.Contains($"removed channel {TestUser.Id}-{marketId} from sync-buyer-continuous"));
+        await UntilAsync(() => !IsReplicating(log, marketId));
         // Covers every line logged since the listener was created, not just those after leaving.
         Assert.False(log.Contains("Error handling notification"));
     }
@@ -66,9 +69,11 @@
     [Fact]
     public async Task A_pull_on_home_after_entering_the_market_runs_its_one_shot_again()
     {
+        using var log = new LogLines();
         var home = await EnterMarket101Async();
         // Entering ran the one-shot and then started the continuous replication.
         var entered = await UntilAsync(() => home is { IsRefreshing: false, OneShotSyncStatus.IsCompleted: true } ? home.OneShotSyncStatus : null);
+        await UntilAsync(() => IsReplicating(log, 101));
 
         // Awaited on the loop, so when this returns the pull has finished and set a new status.
         await OnLoop(() => home.RefreshCommand.ExecuteAsync(null));
@@ -77,6 +82,8 @@
         // entering.
         Assert.NotSame(entered, home.OneShotSyncStatus);
         Assert.True(home.OneShotSyncStatus!.IsCompleted);
+        // The market is still open, so it must end up replicating whether or not the pull paused it.
+        await UntilAsync(() => IsReplicating(log, 101));
     }
 
     [Fact]
@@ -86,6 +93,8 @@
         var home = await EnterMarket101Async();
         // Lets the entry sync settle first, so the pull below is the only work in progress.
         await UntilAsync(() => home is { IsRefreshing: false, OneShotSyncStatus.IsCompleted: true });
+        // Seen running first, so that a log without any channel lines cannot pass the final check.
+        await UntilAsync(() => IsReplicating(log, 101));
 
         Task pull = Task.CompletedTask;
         // Both commands run in one loop callback, so Back is issued while the pull is still
@@ -95,11 +104,70 @@
         await PageAsync<AllMarketsPage>();
 
         Assert.False(home.IsBusy || home.IsRefreshing);
-        var lines = log.Lines;
-        // If the removal line never appears, FindLastIndex gives -1 and Skip(0) checks every line,
-        // so any add at all fails the test.
-        var removed = lines.FindLastIndex(l => l.Contains($"removed channel {TestUser.Id}-101 from sync-buyer-continuous"));
-        Assert.DoesNotContain(lines.Skip(removed + 1), l => l.Contains($"added channel {TestUser.Id}-101 to sync-buyer-continuous"));
+        // The removal may come a moment after the page; an add that the pull logs after the removal
+        // stays the channel's last line, so this wait is never met.
+        await UntilAsync(() => !IsReplicating(log, 101));
+    }
+
+    [Fact]
+    public async Task Entering_the_same_market_again_starts_its_replication_again()
+    {
+        using var log = new LogLines();
+        await SignInAsync();
+        var marketId = (await MarketIdsAsync())[0];
+        await LeaveAsync(log, await EnterFromListAsync(log, marketId), marketId);
+
+        // The removal from leaving is the channel's last line here, so only a new add ends the wait.
+        var home = await EnterFromListAsync(log, marketId);
+
+        Assert.Equal((TabType.Home, marketId), (home.SelectedTab, home.MarketId));
+        Assert.False(log.Contains("Error handling notification"));
+    }
+
+    [Fact]
+    public async Task Entering_the_other_market_after_leaving_one_replicates_only_the_other()
+    {
+        using var log = new LogLines();
+        await SignInAsync();
+        var marketIds = await MarketIdsAsync();
+        await LeaveAsync(log, await EnterFromListAsync(log, marketIds[0]), marketIds[0]);
+
+        var home = await EnterFromListAsync(log, marketIds[1]);
+
+        Assert.Equal((TabType.Home, marketIds[1]), (home.SelectedTab, home.MarketId));
+        // Read once the second market replicates, so a late start of the first one shows up here.
+        Assert.False(IsReplicating(log, marketIds[0]));
+        Assert.False(log.Contains("Error handling notification"));
+    }
+
+    /// <summary>Whether the test user's buyer replication of the market is running, by the log.</summary>
+    private bool IsReplicating(LogLines log, int marketId) =>
+        log.IsInBuyerContinuous($"{TestUser.Id}-{marketId}");
+
+    /// <summary>The ids of the two markets in the list, in card order.</summary>
+    private async Task<List<int>> MarketIdsAsync()
+    {
+        var list = (AllMarketsPageModel)(await PageAsync<AllMarketsPage>()).BindingContext;
+        return await UntilAsync(() => list.MarketCards is { Count: 2 } c ? c.Select(card => card.MarketId!.Value).ToList() : null);
+    }
+
+    /// <summary>Opens the market from the list and waits until it replicates.</summary>
+    private async Task<MarketHomeTabViewModel> EnterFromListAsync(LogLines log, int marketId)
+    {
+        var list = (AllMarketsPageModel)(await PageAsync<AllMarketsPage>()).BindingContext;
+        var cards = await UntilAsync(() => list.MarketCards is { Count: 2 } c ? c.ToList() : null);
+        await OnLoop(() => { list.GoToMarketCommand.Execute(cards.Single(card => card.MarketId == marketId)); return true; });
+        var home = (MarketHomeTabViewModel)(await PageAsync<MarketHomeTabPage>()).BindingContext;
+        await UntilAsync(() => IsReplicating(log, marketId));
+        return home;
+    }
+
+    /// <summary>Goes back to the list and waits until the market no longer replicates.</summary>
+    private async Task LeaveAsync(LogLines log, MarketHomeTabViewModel home, int marketId)
+    {
+        await OnLoop(() => { home.BackCommand.Execute(null); return true; });
+        await PageAsync<AllMarketsPage>();
+        await UntilAsync(() => !IsReplicating(log, marketId));
     }
 
     /// <summary>The app's log lines (Serilog's Debug sink writes through Trace).</summary>
@@ -117,10 +185,19 @@
             lock (_lines) return _lines.Any(l => l.Contains(text));
         }
 
-        public List<string> Lines
-        {
-            // Returns a copy, so callers can search it without holding the lock.
-            get { lock (_lines) return [.. _lines]; }
+        /// <summary>
+        /// True when the channel's last sync-buyer-continuous line is an add; false when it is a
+        /// removal or when there is no such line.
+        /// </summary>
+        public bool IsInBuyerContinuous(string channel)
+        {
+            var added = $"added channel {channel} to sync-buyer-continuous";
+            var removed = $"removed channel {channel} from sync-buyer-continuous";
+            lock (_lines)
+            {
+                var last = _lines.FindLast(l => l.Contains(added) || l.Contains(removed));
+                return last is not null && last.Contains(added);
+            }
         }
 
         /// <summary>
